Deleting an asset item in the media tree grid leaves the tree wrong in several cases. An expanded media item loses its row when the affected asset can no longer be displayed, even though its other assets are still there. An expanded asset disappears when the deleted item was not the one it shows. A collapsed media item is never re-evaluated, and quick search is not told about the change. Each ancestor should stay, refreshed, while it is displayable and still has children, and go otherwise. This includes a collapsed media item whenever its asset can still be traced to it.

WAVSPAssetItemDelete receives an asset item id and an asset id, and has to bring the tree in line with the deletion. It removes the item, decides whether the asset stays, and then decides whether the media item stays. The rule I want is simple: an ancestor goes when it has no children left or may no longer be displayed, and is refreshed otherwise. The present code follows that rule only partly, because some of its tests ask about the wrong element or run at the wrong moment.

The most damaging case is the expanded media item. The code counts the Level 1 rows left under it, and then deletes it when that count is 0 or when WCanBeDisplayed returns false for the asset. The second half asks about the asset to decide the fate of its parent. An asset that has just lost its last item is probably not displayable any more, so the condition tends to be true exactly when a sibling asset should have kept the media item alive.

Take media item 7 at row 3, expanded asset 20 at row 4 with its only item 31 at row 5, and asset 21 at row 6. Deleting item 31 today counts one Level 2 row, so asset 20 is deleted. The walk upwards finds media item 7 at row 3, and countassetitemun becomes 1 because asset 21 now follows it. If WCanBeDisplayed returns false for asset 20, media item 7 is deleted anyway, and asset 21 is left without its parent or goes with it.

The media item should be judged on its own children and its own displayability. I therefore pass GridElementType.MediaItem and mediaItemID to WCanBeDisplayed instead of the asset. In the example, the row after media item 7 is asset 21 with Level 1, which is higher than Level 0, so a child exists. If media item 7 itself passes the display check, it is refreshed, and asset 21 stays where it belongs.

Removing the asset from that condition has a consequence one level down. For a collapsed asset, the code only asks GetListSon whether items remain, and never checks whether the asset may be displayed. Until now, a collapsed asset that had become undisplayable was refreshed first, and the media item's deletion then hid the omission. Once the media item survives, that asset row would stay as well. The collapsed branch therefore needs the same WCanBeDisplayed test for the asset that the expanded branch already has.

The expanded asset has a different problem, which is one of timing. The loop counts Level 2 rows before the item is deleted, and a count of 1 is read as meaning that the deleted item was the only child. Nothing establishes that the single visible row is the item in the event. Suppose asset 20 at row 4 shows only item 31 at row 5, and the event concerns item 32, which has no row. The count is 1, so the asset is deleted although item 31 still exists.

Checking after the deletion removes that assumption. For the same event, item 31 is still at row 5 with Level 2 under an asset of Level 1, so the asset is refreshed. If the event concerns item 31 instead, row 5 is either past the end or holds a row whose Level is not higher than 1, and the asset goes. Looking at the index right after WElemDelete is not a new dependency, because the media item's count already relies on the asset's deletion having reached m_PrincipalIndex.

That also makes the call for the item itself matter more. WElemDelete is given 1 for the asset item, while the counting loop just above it treats asset items as Level 2. The asset is deleted with 1 and the media item with 0, so the third argument is probably the level used to find the row. With 1, the item's row would not be found and would stay under a refreshed asset. I pass 2, and the check after the deletion depends on that row really being gone.

Neither decision needs an actual count, since only the difference between none and some matters. A small private method, HasChildRow, can compare the Level of the next row with the Level of the row it is given, and answer false at the end of the index. It serves both the asset and the media item, and both counters disappear. I considered moving the collapsed case into it as well, but GetListSon needs the level and element type of the children, so those two branches read better where they are.

The remaining structural gap is the early return. When Find gives -1 for the asset, the method returns false at once. A collapsed parent has no child rows, so this is what happens whenever the media item is collapsed. The branch further down that asks GetListSon for a collapsed media item's assets is therefore practically never reached. If media item 7 is collapsed at row 3 and its asset 20 has no row, the event changes nothing, even when asset 20 was the last one.

When the asset has no row, I ask AssetItem.GetMediaItemIDFromAssetID for the owner and look for that media item at level 0. If it has a row, the method continues with the media item; if not, it still returns false. The status variable stays null in this case, so the asset section is skipped, and mediaItemID is already set, so the walk upwards does not run either. This fits the existing flow without nesting the whole asset section one level deeper.

This lookup has one uncertainty. The event probably arrives after the item has left the database, and I still have to check that GetMediaItemIDFromAssetID can resolve an asset whose last item is gone. If it yields 0 or less, the method returns false as it does today, so nothing gets worse, but a collapsed media item would then keep its row. I prefer that to guessing an owner from the rows, because a collapsed media item offers no row that links it to the asset.

Quick search also needs to hear about the change, since rows may have been removed or refreshed. I set a flag once a row for the asset or its media item has been found, and call ElemUpdated after the lock on m_LockObjectList is released, so that the search code does not run while the index is locked. An event that matches no row returns earlier and notifies nobody. Apart from the rows themselves, a caller can notice this notification and a possible true result for a collapsed media item.

Tests should pin down the rows after each event. The main cases are an expanded media item with two assets where one loses its last item, an asset whose only visible item is not the deleted one, and a collapsed undisplayable asset beside a displayable sibling. A collapsed media item should be covered with and without remaining assets, and also with an owner that cannot be resolved. An asset in the last row of the index is worth a case too, because HasChildRow must stop at the Count bound there.

@@ -552,17 +552,29 @@
         }
 
         /// <summary>
+        /// Tells whether the row at _index has at least one child row in m_PrincipalIndex. The
+        /// first child sits right below its parent with a higher Level. The caller must hold
+        /// m_LockObjectList.
+        /// </summary>
+        private bool HasChildRow(int _index)
+        {
+            return _index + 1 < m_PrincipalIndex.Count
+                && ((ManagedDataIndexGridElement)m_PrincipalIndex[_index + 1]).Level
+                    > ((ManagedDataIndexGridElement)m_PrincipalIndex[_index]).Level;
+        }
+
+        /// <summary>
         /// Removes an asset item, then removes or refreshes each ancestor depending on whether it
-        /// still has children. An asset with no row ends the method with false, and the return also
-        /// leaves the lock.
+        /// still has children and may still be displayed. When the asset has no row, only the
+        /// owning media item is checked. If that has no row either, the method ends with false,
+        /// and the return also leaves the lock.
         /// </summary>
         protected override bool WAVSPAssetItemDelete(CEventData _PData)
         {
             int assetitemid;
             int index = -1;
             int assetid = -1;
-            int countassetitemun = 0;
-            int countassetitemdeux = 0;
+            bool updateSearchList = false;
             bool result = false;
             ManagedDataStatusElement status = null;
 
@@ -576,28 +588,36 @@
                     lock (m_LockObjectList)
                     {
                         index = m_PrincipalIndex.Find(GridElementType.Asset, 1, assetid);
-                        if (index == -1)
-                        {
-                            return result;
-                        }
-                        status = (ManagedDataStatusElement)m_Status[((ManagedDataIndexGridElement)m_PrincipalIndex[index]).HashKeyStatus];
+                        if (index != -1)
+                        {
+                            status = (ManagedDataStatusElement)m_Status[((ManagedDataIndexGridElement)m_PrincipalIndex[index]).HashKeyStatus];
+                        }
+                        else
+                        {
+                            // The asset has no row, for example because its media item is
+                            // collapsed. The media item is then looked up directly. status stays
+                            // null, so the asset part below is skipped, and so is the walk up.
+                            mediaItemID = IpdDataObject.AssetItem.GetMediaItemIDFromAssetID(assetid);
+                            if (mediaItemID > 0)
+                            {
+                                index = m_PrincipalIndex.Find(GridElementType.MediaItem, 0, mediaItemID);
+                            }
+                            if (index == -1)
+                            {
+                                return result;
+                            }
+                        }
+                        updateSearchList = true;
+
                         if (status != null)
                         {
                             if (status.IsExpended == true)
                             {
-                                // Counts the level-2 rows right after the asset, which is its
-                                // visible asset items before the delete. Example: two items give a
-                                // count of 2, so after the delete the asset is only refreshed.
-                                while (index + countassetitemdeux + 1 < m_PrincipalIndex.Count
-                                    && ((ManagedDataIndexGridElement)m_PrincipalIndex[index + countassetitemdeux + 1]).Level == 2)
-                                {
-                                    countassetitemdeux++;
-                                }
-
-                                result |= this.WElemDelete(GridElementType.AssetItem, assetitemid, 1);
-                                // The asset also goes when the deleted item was its only child, or
-                                // when the asset may no longer be displayed.
-                                if (countassetitemdeux == 1 || this.WCanBeDisplayed(GridElementType.Asset, assetid) == false)
+                                result |= this.WElemDelete(GridElementType.AssetItem, assetitemid, 2);
+                                // The child rows are checked after the delete, because the deleted
+                                // item may have had no row. The asset goes when no child row is
+                                // left, or when the asset may no longer be displayed.
+                                if (HasChildRow(index) == false || this.WCanBeDisplayed(GridElementType.Asset, assetid) == false)
                                 {
                                     result |= this.WElemDelete(GridElementType.Asset, assetid, 1);
                                 }
@@ -610,9 +630,10 @@
                             {
                                 // A collapsed asset has no child rows to count, so its remaining
                                 // asset items are asked from the level-1 data class. With none
-                                // left, the asset is deleted.
+                                // left, or when the asset may no longer be displayed, the asset
+                                // is deleted.
                                 int[] ap = m_DataClass.Get(1, GridElementType.Asset).GetListSon(assetid, Columns.Get(2, GridElementType.AssetItem));
-                                if (ap == null || ap.Length == 0)
+                                if (ap == null || ap.Length == 0 || this.WCanBeDisplayed(GridElementType.Asset, assetid) == false)
                                 {
                                     result |= this.WElemDelete(GridElementType.Asset, assetid, 1);
                                 }
@@ -642,15 +663,11 @@
                             {
                                 if (status.IsExpended == true)
                                 {
-                                    // Counts the level-1 rows left under the media item. With none
-                                    // left, or when the asset may not be displayed, the media item
-                                    // is deleted; otherwise it is refreshed.
-                                    while (index + countassetitemun + 1 < m_PrincipalIndex.Count
-                                        && ((ManagedDataIndexGridElement)m_PrincipalIndex[index + countassetitemun + 1]).Level == 1)
-                                    {
-                                        countassetitemun++;
-                                    }
-                                    if (countassetitemun == 0 || this.WCanBeDisplayed(GridElementType.Asset, assetid) == false)
+                                    // With no asset row left under it, or when the media item
+                                    // itself may not be displayed, the media item is deleted;
+                                    // otherwise it is refreshed. The deleted item's asset has no
+                                    // say here, since other assets may still be shown.
+                                    if (HasChildRow(index) == false || this.WCanBeDisplayed(GridElementType.MediaItem, mediaItemID) == false)
                                     {
                                         result |= this.WElemDelete(GridElementType.MediaItem, mediaItemID, 0);
                                     }
@@ -662,9 +679,9 @@
                                 else
                                 {
                                     // For a collapsed media item, its assets are asked from the
-                                    // level-0 data class instead of being counted in the index.
+                                    // level-0 data class instead of being looked for in the index.
                                     int[] ap = m_DataClass.Get(0, GridElementType.MediaItem).GetListSon(mediaItemID, Columns.Get(1, GridElementType.Asset));
-                                    if (ap == null || ap.Length == 0)
+                                    if (ap == null || ap.Length == 0 || this.WCanBeDisplayed(GridElementType.MediaItem, mediaItemID) == false)
                                     {
                                         result |= this.WElemDelete(GridElementType.MediaItem, mediaItemID, 0);
                                     }
@@ -675,6 +692,11 @@
                                 }
                             }
                         }
+                    }
+                    // Quick search is told after the lock on m_LockObjectList has been released.
+                    if (updateSearchList)
+                    {
+                        m_View.QuickSearch.ElemUpdated();
                     }
                 }
             }
